When a user edits the low-frequency filter while the Local set is selected, the edit is dropped but the view keeps showing it, so the view and the model disagree. A selection that does not match exactly one filter throws, and a mistyped name is sent out before that happens. The view should always end up on a filter that really is selected: an edit that cannot be applied goes back to the model's filter, with no notification, restore point or exception. What the controller itself writes to the view, including on a set switch, must never count as a user edit. Restore point texts stay as they are.

The controller has two jobs that pull against each other: it mirrors the model into the view, and it turns the view's events into model changes. Today the two handlers for view events each do this in their own way, and each leaves cases where the view and the model part company. I want one rule for both: a user edit either takes effect and is shown in full, or it does not take effect and the view goes back to what the model holds.

The plainest gap is the Local set. Both handlers begin by comparing SelectedFilterSet with Local and simply return. That keeps the model safe, but by the time ValueChanged arrives the view already holds the new Name. Nothing restores it, so the view goes on displaying a filter that nobody selected, until the model happens to raise Changed for some other reason.

Take three filters: A has no RdnetSet and a LocalSet of B, B has the RdnetSet x, and C has the RdnetSet y. The model's label is B, the set is Local, and the user picks C by name. Under the present lines the handler returns at once and the view reads Name C with Description x, a pair that belongs to no filter at all. Under the new lines the controller writes B and x back, and no notification or restore point is made.

The second gap is a selection that cannot be resolved. The description handler uses Single over the displayed filters, so a Description of z, which none of the three carries, throws out of an event handler. The name handler is worse in its order of work: it notifies first and only then calls UpdateGuiDataProvider, whose Single throws if the model has taken over an unknown label. By then the bad name has already been sent.

I treat both cases like the Local one. The candidates are collected before anything is sent, and unless there is exactly one, the view returns to the model's filter. With z as the Description the match list is empty, so the view goes back to B and x. If two filters carried the same RdnetSet, the edit would be refused as well. Picking the first match would be possible, but it would quietly choose for the user, and today's Single already says that an ambiguous value is not a valid selection.

The third gap is the controller's own writes. The handlers are attached after the view is first filled, which shows that somebody thought about writes being mistaken for edits, but every later write happens with the handlers attached. The model handler sets Name, and the description handler sets Name through GoToFilterName. Whether the view raises ValueChanged on a programmatic assignment has to be checked in its implementation; many controls do.

If it does, picking y while the label is B notifies C, then writes Name C, which re-enters the name handler, notifies C again and makes a restore point ending in 'C'. The outer handler then adds its own restore point ending in 'y'. One user action costs two undo steps. An undo that changes the label would be just as bad, because the echo would probably record a new restore point in the middle of the undo. With the new lines the same pick gives one notification and one restore point, ending in 'y'.

This matters more once refused edits are put back, because that adds writes from inside the event handlers. So the protection has to come together with the restoring. I use a flag that is set for the duration of a write, and the selection routine returns at once while it is set. Detaching and reattaching the events around each write would also work, but it needs two pairs of subscriptions kept in balance, and it gets awkward when one write causes another.

The flag is put back in a finally block, since the description lookup can still throw when the model holds a label that matches no filter. Without that, one bad label would leave the controller deaf to every later edit. I restore the previous value rather than plain false, so that a write nested inside another does not open the gate too early. The flag only covers events raised synchronously during the assignment; a view that posts its events for later would not be covered, and that is part of the same check on the view.

After a successful edit I show the selected filter by its own name instead of reading the label back from the model. The present name handler recomputes the description from the label, which is only right if the notification has already reached the model when Notify returns. That is probably so, but showing the selected filter does not depend on it. UpdateGuiDataProvider therefore takes the filter name as a parameter, and its rule of falling back from RdnetSet to LocalSet is unchanged. A refused edit, on the other hand, must read the model's label, because that is the only truth left.

The fallback keeps its present meaning. If the user picks A by name, the view shows Name A with Description x, borrowed from B, exactly as now. Picking x from the description side resolves to B, since only filters with an RdnetSet are searched. A filter without an RdnetSet whose LocalSet leads nowhere still throws; that is broken filter data rather than a wrong edit, and I do not want to hide it.

Switching the active set is also a write to the view, so it goes under the same protection. A view that swaps its input control on such a switch might raise an edit or alter the name it shows, so I write the model's filter again right after. When nothing has drifted this only assigns the values that are already there.

The restore points stay in the two handlers, because their texts differ on purpose: the name route quotes the name, the description route quotes the description. Only an applied edit reaches them. Selecting the filter that is already active still notifies and makes a restore point, as it does today; whether that step is useful is a separate question. The constructor keeps its parameters, so the factory that builds the controller is unaffected.

Tests should use a fake view that raises its events on every assignment, as that is the hardest case. They should pin down that an edit under Local restores both Name and Description and notifies nobody; that an unknown name, an unknown description and a doubly used description are refused without an exception; that one valid pick from either side gives exactly one notification and one restore point with today's text; and that a label change or a set switch coming from the model gives neither.

@@ -2,8 +2,10 @@
  * Manages the view of the model's low-frequency filter. It builds the view from the filter source,
  * keeps the view's name, description and active set in step with the model, and turns user edits
  * into change notifications plus undo restore points. ValueChanged takes the filter name from the
- * view's Name. Removed finds the filter whose RdnetSet matches the view's Description. Both edits
- * are ignored while the selected set is Local.
+ * view's Name. Removed finds the filter whose RdnetSet matches the view's Description. An edit that
+ * cannot be applied, because the selected set is Local or because it does not match exactly one
+ * filter, is taken back: the view returns to the model's filter. Writes made by this class itself
+ * are never treated as user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         readonly IFilterNotifier _changeLowFrequencyFilterOperation;
         readonly IUndoHistory _undoHistory;
         IFilterView _guiView;
+        // True while this class writes to the view, so that events raised by those writes are not
+        // taken for user edits.
+        bool _isUpdatingGuiView;
 
         public LowFrequencyFilterController(IFilterViewProvider filterViewController, IFilterSource availableDisplayFilters, IFilterItem lowFrequencyFilterModel, IFilterSetItem filterSetTypeModel, IFilterNotifier changeLowFrequencyFilterOperation, IUndoHistory undoHistory)
         {
@@ -55,7 +60,10 @@
 
         void HandleActiveFilterSetHasChanged()
         {
-            _guiView.ActiveFilterSet = FilterSetTypeMapper.ToGuiFilterSetType(m_filterSetTypeModel.SelectedFilterSet);
+            WriteToGuiView(() => _guiView.ActiveFilterSet = FilterSetTypeMapper.ToGuiFilterSetType(m_filterSetTypeModel.SelectedFilterSet));
+            // The view may alter what it shows when the set is switched, so the filter is written
+            // again.
+            ShowFilter(_lowFrequencyFilterModel.Label);
         }
 
         /// <summary>
@@ -64,8 +72,7 @@
         /// </summary>
         void HandleOnTheSideLowFrequencyFilterHasChangedInTheModel()
         {
-            _guiView.Name = _lowFrequencyFilterModel.Label;
-            UpdateGuiDataProvider();
+            ShowFilter(_lowFrequencyFilterModel.Label);
         }
 
         void AddFilterViewControllerToLowFrequencyFilterGui()
@@ -75,8 +82,7 @@
             // only those filters that have one.
             _guiView.AvailableFiltersRdnet = _availableDisplayFilters.RdnetFilters.Select(x => x.Name);
             _guiView.AvailableFiltersLocal = FiltersMarkedForDisplay().Select(x => x.RdnetSet.Value);
-            _guiView.Name = _lowFrequencyFilterModel.Label;
-            UpdateGuiDataProvider();
+            ShowFilter(_lowFrequencyFilterModel.Label);
             _guiView.ActiveFilterSet = FilterSetTypeMapper.ToGuiFilterSetType(m_filterSetTypeModel.SelectedFilterSet);
 
             // Handlers are attached after the view is filled, so the assignments above are made
@@ -86,14 +92,44 @@
         }
 
         /// <summary>
-        /// Resolves the description from the model label. The label must match exactly one filter
-        /// name, or Single throws. If that filter has an RdnetSet, that is the description.
-        /// Otherwise its LocalSet names a second filter, whose RdnetSet is used. Example: label "A"
+        /// Shows the given filter in the view, its name together with its description.
+        /// </summary>
+        void ShowFilter(string filterName)
+        {
+            WriteToGuiView(() =>
+            {
+                _guiView.Name = filterName;
+                UpdateGuiDataProvider(filterName);
+            });
+        }
+
+        /// <summary>
+        /// Runs a write to the view during which the view's events are not taken for user edits.
+        /// The previous state is put back afterwards, so writes may be nested.
+        /// </summary>
+        void WriteToGuiView(Action write)
+        {
+            var wasUpdatingGuiView = _isUpdatingGuiView;
+            _isUpdatingGuiView = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isUpdatingGuiView = wasUpdatingGuiView;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the description from the given filter name, which must match exactly one
+        /// filter, or Single throws. If that filter has an RdnetSet, that is the description.
+        /// Otherwise its LocalSet names a second filter, whose RdnetSet is used. Example: filter "A"
         /// has no RdnetSet and LocalSet "B", and B has RdnetSet "x", so the description is "x".
         /// </summary>
-        void UpdateGuiDataProvider()
-        {
-            var currentFilter = _availableDisplayFilters.RdnetFilters.Single(x => x.Name == _lowFrequencyFilterModel.Label);
+        void UpdateGuiDataProvider(string filterName)
+        {
+            var currentFilter = _availableDisplayFilters.RdnetFilters.Single(x => x.Name == filterName);
             if (currentFilter.RdnetSet.HasValue)
             {
                 _guiView.Description = currentFilter.RdnetSet.Value;
@@ -106,13 +142,8 @@
 
         void HandleGuiViewHasChanged()
         {
-            // Under the Local set, view edits are not forwarded to the model and no restore point
-            // is made.
-            if (m_filterSetTypeModel.SelectedFilterSet == IXVALIN.Filters.Model.FilterSetTypes.Local)
+            if (!TrySelectFilter(_availableDisplayFilters.RdnetFilters.Where(x => x.Name == _guiView.Name)))
                 return;
-            var selectedFilterName = _guiView.Name;
-            ChangeFilter(selectedFilterName);
-            UpdateGuiDataProvider();
             // The restore point reads _guiView.Name after the description refresh, so it names the
             // filter that was sent.
             _undoHistory.CreateRestorePoint("Low Frequency Filter changed", String.Format("Low Frequency Filter changed to '{0}'", _guiView.Name));
@@ -120,21 +151,34 @@
 
         void HandleGuiViewLocalHasChanged()
         {
-            if (m_filterSetTypeModel.SelectedFilterSet == IXVALIN.Filters.Model.FilterSetTypes.Local)
+            // Reverse lookup: exactly one displayed filter may carry an RdnetSet equal to the
+            // view's Description, otherwise the edit is taken back.
+            if (!TrySelectFilter(FiltersMarkedForDisplay().Where(x => x.RdnetSet.Value == _guiView.Description)))
                 return;
-            // Reverse lookup: exactly one displayed filter may carry an RdnetSet equal to the
-            // view's Description, or Single throws.
-            var selectedFilterName = FiltersMarkedForDisplay().Single(x => x.RdnetSet.Value == _guiView.Description).Name;
-            ChangeFilter(selectedFilterName);
-            // Writes the resolved name back so the view shows the filter that was actually
-            // selected.
-            GoToFilterName(selectedFilterName);
             _undoHistory.CreateRestorePoint("Low Frequency Filter changed", "Low Frequency Filter changed to '" + _guiView.Description + "'");
         }
 
-        void GoToFilterName(string selectedFilterName)
-        {
-            _guiView.Name = selectedFilterName;
+        /// <summary>
+        /// Sends the filter matched by a user edit to the model and shows it in full. An edit that
+        /// cannot be applied is taken back by showing the model's filter again. Returns whether the
+        /// edit was applied, so that only applied edits get a restore point.
+        /// </summary>
+        bool TrySelectFilter(IEnumerable<FilterDefinition> matches)
+        {
+            if (_isUpdatingGuiView)
+                return false;
+
+            // Two matches are enough to know that the edit is ambiguous.
+            var names = matches.Select(x => x.Name).Take(2).ToList();
+            if (m_filterSetTypeModel.SelectedFilterSet == IXVALIN.Filters.Model.FilterSetTypes.Local || names.Count != 1)
+            {
+                ShowFilter(_lowFrequencyFilterModel.Label);
+                return false;
+            }
+
+            ChangeFilter(names[0]);
+            ShowFilter(names[0]);
+            return true;
         }
 
         void ChangeFilter(string filter)
